The counter file can only be changed for entries that already exist. Add_Pass, Add_Fail and Reset return false for an unknown name, and nothing creates the file. A new test item therefore needs hand-edited JSON. The class should be able to register a new item itself, starting with zero counts.

Every mutating method on Count_Record loads the file, looks for the first entry whose name matches the item under a case-sensitive string.Compare, and changes it. When the file is missing, File_Deserialize returns false and the method returns false. When no entry matches, the loop ends and the method also returns false. So the only way to start counting a new item is to write the file by hand. The header comment reflects this, since it describes the class as changing existing entries only.

I want one public method, Add_Item, that appends a Result with the given name and all three counters at 0, then saves the file. I considered letting Add_Pass and Add_Fail create missing entries on the fly. That would change what those methods return today and would quietly turn a misspelled item name into a new record. An explicit registration call keeps the existing results exactly as they are.

The missing-file case needs care. If the file does not exist, Add_Item starts from an empty list and File_Serialize creates the file. If the file exists but fails to load, for example because of malformed JSON, Add_Item must return false rather than overwrite the file and lose its contents. For that reason File.Exists gates the load instead of relying on a failed deserialize. A file that parses but has no record array leaves record.record null, so that case also falls back to a fresh list. An existing name returns false and writes nothing, which keeps lookups unambiguous. As elsewhere, write errors from File_Serialize propagate as exceptions. The header comment needs a sentence about the new method.

Take an example with no file present. Today Add_Pass("Bridge") returns false and Get_Pass("Bridge") returns -1. After Add_Item("Bridge"), the file holds one entry. Get_Pass returns 0, and Add_Pass returns true and leaves pass 1 and total 1. Calling Add_Item("Bridge") a second time returns false and leaves the counts unchanged. Tests should pin down creating the file when it is absent, rejecting a duplicate name, and leaving a corrupt file untouched with a false result.

@@ -3,7 +3,8 @@
  * DataContractJsonSerializer. Result is one named entry, and Record wraps the list of entries.
  * Count_Record stores only the file name and re-reads the whole file on every call, so no state is
  * cached between calls. The getters return the first entry whose name matches. Reset, Add_Pass and
- * Add_Fail change that first entry in memory and then rewrite the whole file.
+ * Add_Fail change that first entry in memory and then rewrite the whole file. Add_Item appends a new
+ * entry with zeroed counters, creating the file when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,29 @@
         }
 
         /// <summary>
+        /// Appends a new entry named item with pass, fail and total at 0 and saves. A missing file
+        /// starts as an empty record. Returns false without writing when an existing file can't be
+        /// loaded or an entry with that name already exists.
+        /// </summary>
+        public bool Add_Item(string item)
+        {
+            Record record = new Record();
+            if (File.Exists(file_name))
+            {
+                if (File_Deserialize<Record>(file_name, ref record) == false) return false;
+            }
+            if (record.record == null) record.record = new List<Result>();
+
+            foreach (Result result in record.record)
+            {
+                if (string.Compare(result.name, item) == 0)
+                    return false;
+            }
+            record.record.Add(new Result { name = item, pass = 0, fail = 0, total = 0 });
+            return File_Serialize<Record>(file_name, record);
+        }
+
+        /// <summary>
         /// Raises pass and total together. For example, pass 3 and total 5 are saved as 4 and 6.
         /// When counters change only through these methods, total stays equal to pass plus fail.
         /// </summary>
